When a button grid fails to appear or looks wrong, the log says little. If no layout is registered under the tag, tile building is skipped without a word, and a view of the wrong type fails with only a cast error. A "column" value that is not a number, or is below 1, quietly gives one tile per row. An image record with bad base64 data aborts the whole display with no hint of which record caused it. A tap on an image whose record has been replaced by a later reload crashes inside the handler. Each of these cases should leave a log line naming the tag, the page and the setting or record involved.

DisplayButtons takes the view under Tag with a direct cast and builds tiles only when the result is not null. A missing view therefore ends tile building silently. A view of another type throws an InvalidCastException that names neither the tag nor the page. I want both cases logged before the cast. I do not want to switch to an "as" cast, because that would turn today's exception into a silent skip, and callers would see different behaviour. So I call getView once, keep the result, log when it is null or not a Controls.VC_StackLayout (giving the actual type name), and then cast exactly as before. The comment above it gets a sentence saying that both cases are logged and that the wrong type still throws.

The "column" setting goes through int.TryParse, and the result is ignored. The existing comment already explains that a value that fails to parse becomes 0 and every tile then wraps onto its own row. A negative number parses fine but behaves the same way, because gridCol starts at 0, becomes 1 after the first tile, and 1 >= -2 holds. Neither case tells anyone that the layout is not what the settings seem to ask for. With "abc", column is 0 today and nothing is logged. With the change, the log reads "Invalid column setting: abc gives 0 for Tag: …". With "-2", the message reports -2. With "3", nothing new is logged. The value of column stays the same in every case, so placement is unchanged.

In image mode, the record's string is decoded with Convert.FromBase64String outside any try block. A malformed string throws a FormatException that leaves the method and skips the final updateView. The existing comment says so. The exception text does not say which record or field held the bad data, and with many records that is the missing piece. I wrap only the decode, catch FormatException alone, log the record key, the "isImage" field name, the tag and the page, and rethrow with a bare throw. That keeps the stack trace and today's control flow: the method still ends there and the refresh is still skipped. I considered skipping the bad tile and carrying on. That would quietly change what callers get, though, and this task is about diagnosis, so I leave the behaviour alone and only fix the comment. The catch variable is named ex so it cannot clash with the tap lambda's e parameter. imageAsBytes is definitely assigned after the block because the catch always rethrows, so the stream factory lambda can still capture it.

The image tap handler reads the nodes field when it fires. A later DisplayButtons call replaces that field with a fresh dictionary. If the tapped key is no longer in it, the first nodes[nodeNum] lookup throws a KeyNotFoundException inside an event handler, after NodeID has been changed and CopyToo has run. The same happens if the new record at that key lacks the image field. I add a check at the very start of the handler that logs the record key, the image field, the tag and the page, and then returns. Here I do accept a behaviour change: the tap is ignored instead of throwing, and NodeID and CopyToo are no longer touched for a record that is gone. That is the one difference a caller can notice, and the task asks for it. The following comment about NodeID being set first is reworded so it still holds after the check.

The check tests nodes.ContainsKey before indexing, so it cannot throw itself. It reads buttonSettings["isImage"], which is safe because the handler is only built inside the branch where that key exists. A tile is only placed when its record had the image field at build time, so a normal tap passes the check and runs as before.

Text and label modes do not read nodes when tapped here; they hand the key to ImageChanger and SetTextCommand. Those classes live elsewhere, so I leave them alone. The refresh at the end and the early return after a failed LoadNodes are untouched.

A test should pin down four things. A getView result of null logs and still reaches updateView. A column of "abc" logs once and still gives one tile per row. A record with "!!" as its image data logs the record key and then throws a FormatException out of DisplayButtons. Tapping an image after a second call with a dictionary lacking that key logs and leaves NodeID unchanged.

@@ -80,7 +80,18 @@
                 {
                     // A direct cast is used, so the view registered under Tag must be a
                     // VC_StackLayout. A missing view returns null and skips tile building.
-                    Controls.VC_StackLayout stackLayout = (Controls.VC_StackLayout)page.getView(Tag);
+                    // Both cases are logged first, and a view of another type still throws at
+                    // the cast.
+                    var view = page.getView(Tag);
+                    if (view == null)
+                    {
+                        Utilities.Log("DisplayButtons found no view for Tag: " + Tag + " on Page: " + page.Name);
+                    }
+                    else if (!(view is Controls.VC_StackLayout))
+                    {
+                        Utilities.Log("DisplayButtons view for Tag: " + Tag + " on Page: " + page.Name + " is " + view.GetType().Name + ", not a VC_StackLayout");
+                    }
+                    Controls.VC_StackLayout stackLayout = (Controls.VC_StackLayout)view;
                     if (stackLayout != null)
                     {
                         var buttonSettings = ActionRoute.GetSubActions(ActionList, "setOnClick");
@@ -103,8 +114,12 @@
                                 // With no "column" setting there is one tile per row. A value that
                                 // does not parse makes TryParse write 0, and then every tile wraps
                                 // onto its own row, because gridCol >= 0 holds after the first
-                                // tile.
-                                int.TryParse(buttonSettings["column"], out column);
+                                // tile. Such a value, or one below 1, is logged because it gives
+                                // the same one-tile rows.
+                                if (!int.TryParse(buttonSettings["column"], out column) || column < 1)
+                                {
+                                    Utilities.Log("Invalid column setting: " + buttonSettings["column"] + " gives " + column + " for Tag: " + Tag + " on Page: " + page.Name + ", every tile gets its own row");
+                                }
                             }
                             var contentGrid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
                             // AddRowColl sets up the grid for the column count, and it is called
@@ -128,9 +143,19 @@
                                     // SingleTap handler below, so a change to one should be made to both.
                                     tapImageRecognizer.Tapped += (s, e) =>
                                     {
+                                        // The nodes field may have been refilled by a later call
+                                        // since this tile was built. A record that is gone, or that
+                                        // no longer holds the image field, is logged and the tap
+                                        // is ignored instead of failing on the lookups below.
+                                        if (!nodes.ContainsKey(nodeNum) || !nodes[nodeNum].ContainsKey(buttonSettings["isImage"]))
+                                        {
+                                            Utilities.Log("Image tap found no record: " + nodeNum + " with Node: " + buttonSettings["isImage"] + ", Tag: " + Tag + " on Page: " + page.Name);
+                                            return;
+                                        }
                                         Page tempPage = page;
-                                        // NodeID is set before anything else so that the later
-                                        // calls on this instance act on the tapped record.
+                                        // After that check, NodeID is set before anything else so
+                                        // that the later calls on this instance act on the tapped
+                                        // record.
                                         NodeID = nodeNum;
                                         page.CopyToo(buttonSettings);
                                         var key = "";
@@ -298,10 +323,19 @@
                                             VerticalOptions = LayoutOptions.FillAndExpand
                                         };
                                         border.Children.Add(backColor);
-                                        // FromBase64String throws on a malformed string. The image
-                                        // branch has no try block, so that exception leaves the
-                                        // method and skips the refresh.
-                                        var imageAsBytes = System.Convert.FromBase64String(nodes[nodeNum][buttonSettings["isImage"]]);
+                                        // FromBase64String throws on a malformed string. The record
+                                        // key and field are logged, and the exception is thrown on,
+                                        // so it still leaves the method and skips the refresh.
+                                        byte[] imageAsBytes;
+                                        try
+                                        {
+                                            imageAsBytes = System.Convert.FromBase64String(nodes[nodeNum][buttonSettings["isImage"]]);
+                                        }
+                                        catch (FormatException ex)
+                                        {
+                                            Utilities.Log("Image button has invalid base64 in record: " + nodeNum + " Node: " + buttonSettings["isImage"] + ", Tag: " + Tag + " on Page: " + page.Name + " e:" + ex.Message);
+                                            throw;
+                                        }
                                         // ImageSource calls the factory each time it needs the
                                         // image, so a new MemoryStream is opened over the same
                                         // decoded bytes on every read.
